The SpotFor test runs every scenario against one world that it keeps changing. It puts water at y = 10 and stone at y = 11, then later swaps them for stone and tall grass. Each later assertion therefore depends on what the earlier steps left behind. A failure in the tall-grass case can come from the water case's setup, and adding a new placement case means working out the state accumulated so far. Each SpotFor scenario should stand alone on a fresh stone floor and be named for what it shows. Every current expectation must be kept.

The SpotFor test builds a dictionary with an 11 by 11 stone floor at y = 9, from -5 to 5 on x and z. It reads the dictionary through a local Get that returns Blocks.Air for any missing cell. It then runs four scenarios in one method, changing the same dictionary between them. The first two assertions use the bare floor. The water case writes Water at (0, 10, 0) and Stone at (0, 11, 0). The tall-grass case does not start from a fresh floor. It overwrites (0, 11, 0) with TallGrass and (0, 10, 0) with Stone, replacing exactly what the water case wrote, in reverse order. The last assertion queries column 40, which the dictionary never touches.

The problem is that the scenarios are coupled. The comment on the tall-grass case, "standing on the stone at 10", is only true because the two overwrites happen to replace both earlier writes. Someone who reorders the cases, drops the water case, or adds a case that writes (0, 12, 0) changes what the later assertions test without any visible sign. The method name also describes only the first scenario. When the test fails, xUnit reports one failing fact for four unrelated behaviours.

My plan is to give each scenario its own fact and its own fresh world. Building the floor inline four times would copy the nested loop and the Get local function four times. That is the duplication I want to avoid, so I move both into two small static helpers next to Dispose. StoneFloor returns a new dictionary with the same floor as today. Spot takes such a dictionary and a start cell, wraps the dictionary in a local Get with the same air fallback, and returns what Containers.SpotFor returns. I give Spot the return type (int, int, int) because the existing assertions compare SpotFor's result to plain int triples. SpotFor's signature probably matches that; it still has to be checked when compiling.

I considered turning the cases into one Theory with inline data. The data would need a list of cell overrides per case, which inline attributes cannot express cleanly, and the comments explaining each case would end up far from its data. Separate facts keep each comment directly above the one assertion it explains.

Every expectation keeps its current value. On a bare floor, starting at (0, 10, 0) or (0, 12, 0) gives (0, 10, 0), as today. With Water at 10 and Stone at 11 on the floor, a start at (0, 10, 0) gives (0, 12, 0). For the tall-grass case, the world in the old sequence had Stone at 9 and 10 and TallGrass at 11 in column 0. The new fact writes Stone at 10 and TallGrass at 11 onto a fresh floor, which is the same column, and a start at 10 still gives (0, 11, 0). The old world also had no leftover cells elsewhere that could matter, since both earlier writes were overwritten.

The last case starts at (40, -3, 40). Column 40 was never part of the floor or of any override, so a fresh StoneFloor gives the same empty column, and the expectation (40, 1, 40) carries over unchanged. I name that fact for raising a start in an empty column to y = 1, which is what its comment already says.

The original method name stays on the first fact, which covers the bare-floor search it describes. Nothing else in the class uses the world dictionary or Get, so the other tests are unaffected. No assertion is dropped or loosened. The same five assertions are spread over four facts instead of one. The helpers are private, so nothing outside the class can come to depend on them.

The file header still describes the class as checking SpotFor's search for a free cell, and that remains accurate. The comments on each case move with their assertions and still describe the world each fact builds, so none of them needs rewording. The helper doc comments state the floor's extent and the air fallback, so a reader of a single fact can see what world it starts from.

@@ -17,6 +17,25 @@
     /// </summary>
     private readonly string _file = Path.Combine(Path.GetTempPath(), "stratum-boxes-" + Guid.NewGuid().ToString("N"));
     public void Dispose() => File.Delete(_file);
+
+    /// <summary>
+    /// A fresh 11 by 11 stone floor at y = 9 centred on the origin; every other cell is air.
+    /// </summary>
+    private static Dictionary<(int, int, int), byte> StoneFloor()
+    {
+        var w = new Dictionary<(int, int, int), byte>();
+        for (int x = -5; x <= 5; x++) for (int z = -5; z <= 5; z++) w[(x, 9, z)] = Blocks.Stone;
+        return w;
+    }
+
+    /// <summary>
+    /// Runs SpotFor over the given world, reading any cell missing from it as air.
+    /// </summary>
+    private static (int, int, int) Spot(Dictionary<(int, int, int), byte> w, int x, int y, int z)
+    {
+        byte Get(int gx, int gy, int gz) => w.TryGetValue((gx, gy, gz), out var b) ? b : Blocks.Air;
+        return Containers.SpotFor(Get, x, y, z);
+    }
 
     [Fact]
     public void A_chest_and_a_sign_survive_Save_and_Load()
@@ -111,23 +130,38 @@
     [Fact]
     public void SpotFor_finds_the_nearest_free_cell_on_solid_ground()
     {
-        var w = new Dictionary<(int, int, int), byte>();
-        for (int x = -5; x <= 5; x++) for (int z = -5; z <= 5; z++) w[(x, 9, z)] = Blocks.Stone;
-        byte Get(int x, int y, int z) => w.TryGetValue((x, y, z), out var b) ? b : Blocks.Air;
+        var w = StoneFloor();
         // SpotFor returns the lowest free cell above solid ground, searching down from a start
         // above the floor (12 to 10).
-        Assert.Equal((0, 10, 0), Containers.SpotFor(Get, 0, 10, 0));
-        Assert.Equal((0, 10, 0), Containers.SpotFor(Get, 0, 12, 0));
+        Assert.Equal((0, 10, 0), Spot(w, 0, 10, 0));
+        Assert.Equal((0, 10, 0), Spot(w, 0, 12, 0));
+    }
+
+    [Fact]
+    public void SpotFor_skips_water_and_filled_cells()
+    {
+        var w = StoneFloor();
         w[(0, 10, 0)] = Blocks.Water;
         w[(0, 11, 0)] = Blocks.Stone;
         // Water does not count as a spot, and stone fills 11, so the first free cell over solid
         // ground is 12.
-        Assert.Equal((0, 12, 0), Containers.SpotFor(Get, 0, 10, 0));
+        Assert.Equal((0, 12, 0), Spot(w, 0, 10, 0));
+    }
+
+    [Fact]
+    public void SpotFor_treats_tall_grass_as_free_space()
+    {
+        var w = StoneFloor();
+        w[(0, 10, 0)] = Blocks.Stone;
         w[(0, 11, 0)] = Blocks.TallGrass;
-        w[(0, 10, 0)] = Blocks.Stone;
         // Tall grass counts as free space standing on the stone at 10.
-        Assert.Equal((0, 11, 0), Containers.SpotFor(Get, 0, 10, 0));
+        Assert.Equal((0, 11, 0), Spot(w, 0, 10, 0));
+    }
+
+    [Fact]
+    public void SpotFor_raises_a_start_below_an_empty_column_to_y_1()
+    {
         // With no ground at all and a start below the world, the result is raised to y = 1.
-        Assert.Equal((40, 1, 40), Containers.SpotFor(Get, 40, -3, 40));
+        Assert.Equal((40, 1, 40), Spot(StoneFloor(), 40, -3, 40));
     }
 }
